When the turkey's right-facing death animation reports that it has finished, the dying state keeps treating that playback as live. It goes on writing the bird's position into the finished playback every frame. It also has no memory of having fired, so another completion report in the same stay sends the bird to Dead again. The transition should happen exactly once per entry, and a finished playback should stop following the bird.

The state builds one sprite-sheet animation in its constructor and starts it on every OnEnter. Start hands back `Def`, the definition of that playback. Update then copies `mBird.Position` into `Def.Position` whenever `Def` is not null, and calls `mAnimation.Update()`. The only way out of the state is `AnimationDone`, which the animation invokes on completion and which calls `mParentStateMachine.SetStateById((int)BIRD_STATES.Dead)` unconditionally.

Two things go wrong after completion. First, `Def` is never cleared, so the null check in Update stays true once Start has run, and every later Update writes the bird's position into a playback that has already ended. Second, `AnimationDone` keeps no state. The callback runs from inside `mAnimation.Update()`, and the state machine probably switches states outside that call. If the finished, non-looping animation reports completion again before the switch takes effect, or the animation reports again later in the same entry, the Dead transition is requested a second time. Re-entering Dead probably reruns its OnEnter, which is wrong for a one-way death.

The narrowest fix stays inside this state: a per-entry flag. OnEnter resets it to false just before Start. `AnimationDone` returns early if the flag is already set. Otherwise it sets the flag, drops `Def` to null, and requests Dead. Clearing `Def` also ends the position copying, because the existing `Def != null` check in Update already skips the copy when there is no definition. I only adjust that comment so it also covers the finished case.

I considered stopping or discarding the playback through the animation object instead. Nothing in this state calls such a method, and I don't want to lean on animation API that isn't already in use. Moving the guard into the state machine was another option, but it would change behaviour for every bird state, while the problem belongs to this callback. Keeping the flag and the cleared `Def` local also leaves the constructor's wiring and the comment about the callback being the only exit unchanged and still true.

Here is the behaviour for one entry whose animation reports completion twice. Today the first report requests Dead and the second requests it again, and in between `Def.Position` keeps receiving the bird's position. With the flag, the first report requests Dead and nulls `Def`. The second returns without calling `SetStateById`, and any further Update skips the position copy. Re-entering the state, for example on a pooled turkey that is reused, resets the flag in OnEnter, and Start supplies a fresh `Def`, so the second death plays and transitions normally. A test should pin down three things: exactly one Dead request per entry even with repeated completion callbacks, no writes to the definition after completion, and normal behaviour after re-entry.

@@ -12,6 +12,9 @@
     class cState_Turkey_Dying_Right : cState_Bird
     {
         private GameEngine.cAnimation2D.ANIMATION_DEF Def;
+
+        // Set once the death animation has reported completion for the current entry.
+        private bool mDyingDone = false;
 
         private GameEngine.cAnimationSpriteSheet2D mAnimation = new GameEngine.cAnimationSpriteSheet2D();
         //============================================================
@@ -32,6 +35,18 @@
 
         private void AnimationDone()
         {
+            // Only the first completion of a playback may move the bird on; later reports
+            // during the same entry are ignored.
+            if (mDyingDone)
+            {
+                return;
+            }
+
+            mDyingDone = true;
+
+            // The playback is over, so its definition no longer needs to follow the bird.
+            Def = null;
+
             mParentStateMachine.SetStateById((int)BIRD_STATES.Dead);
         }
 
@@ -40,6 +55,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            mDyingDone = false;
 
             // Start hands back Def as the definition of this playback, which Update then
             // repositions.
@@ -52,7 +69,8 @@
         {
             base.Update();
 
-            // The check skips the position copy when Start has not provided a definition.
+            // The check skips the position copy when Start has not provided a definition,
+            // or once the playback has finished and its definition has been dropped.
             // Otherwise the animation follows the bird's current position each frame.
             if (Def != null)
             {
